A LongPressLabel reacts to both a tap and a long press, but on Android nothing on screen shows that it has been touched. Users cannot tell whether their finger landed on the label, or how long they still have to hold it. The label should look dimmed while a press is held. It should return to normal when the finger lifts or slides off, when the gesture is cancelled, when the long press fires, or when the label is disabled. The "Press" and "LongPress" notifications must keep arriving exactly as they do today.

Today the renderer subscribes to two events on the native label, `LongClick` and `Click`, and each handler passes `Control.Text` and a gesture name to `HandleLongPress`. Both events report a gesture that has already been recognised. Nothing here reacts when the finger first goes down, so between the touch and the callback the renderer leaves the label looking as it did. For a control that separates two gestures by how long it is held, that interval is exactly when the user needs a sign.

To show a held press I need the start of the touch as well as its end, and neither existing event offers that. The native view's `Touch` event does, so I subscribe to it next to the other two. The important detail is `args.Handled`. In the Android bindings it starts out as true for this event, which would stop the view from processing the touch, and then neither `Click` nor `LongClick` would be raised. The handler therefore sets it to false first. The view keeps recognising taps and long presses by itself, and the handler only changes the appearance.

I considered recognising both gestures in the touch handler and dropping the click events. That would mean reimplementing the long press timeout and the tap rules that Android already applies, with a real risk of changing when "Press" and "LongPress" are sent. A state list animator tied to the pressed state would be shorter, but it needs API level 21, and I would have to check which versions the app supports. Setting `Control.Alpha` works on every version that matters here. The `Opacity` of the Forms element is probably applied to the renderer around the control, so the two values should multiply and not overwrite each other.

The rule is small. A `Down` action sets the alpha to 0.5, and `Up`, `Cancel` or a position outside the label sets it back to 1. Only `Down` dims, so a finger that slides out and comes back does not dim the label again. This matches the platform, which gives up on a press once the finger has left the view. `Cancel` matters when the label sits in a scrolling parent: when the parent takes over the touch, the label gets a cancel instead of an up, and it must not stay dim.

Android tolerates a little movement past the edge before it abandons a press, and it uses the scaled touch slop for that. `IsWithinLabel` uses the same margin, so the dimming should end at about the point where the tap is abandoned. Take a label 200 pixels wide and 40 high on a device where the slop is 16. A move to x 210, y 20 is inside the limit of 216, so the label stays at 0.5. A move to x 230, y 20 is outside, so the alpha returns to 1. Under the present lines neither move has any visible effect.

When the long press fires, the finger is still down. I restore the alpha at the start of `OnLabelLongClick`, before `HandleLongPress` runs, so the change back to normal tells the user that the hold was long enough. Later moves inside the label leave the alpha alone, because they are neither a `Down` nor outside the bounds. The text and the "LongPress" argument passed to the label are the same as before, and so are those of the tap handler.

One case is easy to miss. Android does not call a touch listener on a disabled view, so if the label is disabled during a press, the `Up` never reaches the handler and the label would remain at 0.5. I override `OnElementPropertyChanged` and reset the alpha whenever `IsEnabled` changes. The reset also runs when the label is enabled again, which is harmless because the value is then already 1.

The subscription has to follow the lifetime of the existing two. It is attached for a new element, detached for an old one, and detached in `Dispose`. When an element is replaced in the middle of a press, the native control may be reused for the next one, so the old-element branch also sets the alpha back to 1. In `Dispose` I only detach, since the control is going away and its appearance no longer matters.

A test on a device or emulator should pin down both sides. A short tap should still produce a single "Press", and a hold should produce a single "LongPress", which would catch a wrong `Handled` value at once. The alpha should be 0.5 after `Down` and 1 after each way a press can end: lifting, cancelling, sliding beyond the slop, the long press firing, and disabling the label while it is held.

@@ -1,7 +1,8 @@
 /*
  * Forwards taps and long presses on a LongPressLabel's native view to the label's HandleLongPress,
  * passing the shown text and "Press" or "LongPress". Handlers are attached when a new element
- * arrives and detached when it is replaced or the renderer is disposed.
+ * arrives and detached when it is replaced or the renderer is disposed. The native view is dimmed
+ * while a press is held.
  */
 using Android.Views;
 using Java.Lang;
@@ -20,6 +21,12 @@
         /// </summary>
         private LongPressLabel longPressLabel;
 
+        /// <summary>
+        /// Alpha of the native label while a press is held, and at all other times.
+        /// </summary>
+        private const float PressedAlpha = 0.5f;
+        private const float RestingAlpha = 1f;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -32,11 +39,25 @@
             {
                 nativeLabel.LongClick -= OnLabelLongClick;
                 nativeLabel.Click -= OnLabelClick;
+                nativeLabel.Touch -= OnLabelTouch;
+                nativeLabel.Alpha = RestingAlpha;
             }
             if (e.NewElement != null)
             {
                 nativeLabel.LongClick += OnLabelLongClick;
                 nativeLabel.Click += OnLabelClick;
+                nativeLabel.Touch += OnLabelTouch;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A disabled view raises no Touch event, so the end of a held press would be missed.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                Control.Alpha = RestingAlpha;
             }
         }
 
@@ -51,6 +72,7 @@
                 }
                 if (Element != null)
                 {
+                    nativeLabel.Touch -= OnLabelTouch;
                     nativeLabel.LongClick -= OnLabelLongClick;
                     nativeLabel.Click -= OnLabelClick;
                 }
@@ -69,6 +91,9 @@
 
         private void OnLabelLongClick(object sender, Android.Views.View.LongClickEventArgs args)
         {
+            // The finger is still down here; ending the dimming shows that the hold was long enough.
+            Control.Alpha = RestingAlpha;
+
             // Control.Text is read at click time, so the current text is sent.
             longPressLabel.HandleLongPress(Control.Text, "LongPress");
         }
@@ -80,5 +105,33 @@
         {
             longPressLabel.HandleLongPress(Control.Text, "Press");
         }
+
+        /// <summary>
+        /// Dims the label when a press starts and restores it when the press ends or leaves the label.
+        /// </summary>
+        private void OnLabelTouch(object sender, Android.Views.View.TouchEventArgs args)
+        {
+            // Left unhandled so that the view still raises Click and LongClick.
+            args.Handled = false;
+
+            var action = args.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                Control.Alpha = PressedAlpha;
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel || !IsWithinLabel(args.Event))
+            {
+                Control.Alpha = RestingAlpha;
+            }
+        }
+
+        private bool IsWithinLabel(MotionEvent touch)
+        {
+            // Android allows the same margin before it gives up on a press.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = touch.GetX();
+            var y = touch.GetY();
+            return x >= -slop && x < Control.Width + slop && y >= -slop && y < Control.Height + slop;
+        }
     }
 }
